Mail sent with attachments does not honour the same Email fields as plain SMTP mail. Both SendEmailWithAttachment overloads ignore FromName and Headers, and the one taking a list of attachments silently drops BCC as well, so recipients can be missed while the caller sees success. An Email should produce the same sender name, recipients and custom headers whichever SMTP method sends it. A malformed BCC address or header should then fail an attachment send just as it fails a plain one. Success log text, delivery notification behaviour, method signatures and plain sends should stay as they are.

The three SMTP methods each build their own MailMessage from the same Email model, and the three copies have drifted apart. SendEmail is the complete one: it picks the display-name constructor when FromName is not null, adds the To list, one CC and a comma-split BCC, copies em.Headers, and then sets subject, body, priority and the HTML flag. The two attachment methods repeat most of these steps but not all of them.

The overload that takes a List of Attachment is the furthest behind. It sets From from em.From alone, adds To and CC, and goes straight on to the subject. It never looks at em.BCC, em.Headers or em.FromName. Its own summary says so, which tells me the gap is known, but a caller who fills in BCC gets no signal at run time that the field was ignored.

The overload that works from em.AttachementPaths is closer. It already splits BCC on commas and builds the same recipient text as SendEmail. What it lacks is the display name and the headers. So of the fields a caller may set, which ones take effect depends on whether the message has an attachment and on which overload carries it.

This matters to real callers. EmailGenerator sends some messages with SendEmail and others with SendEmailWithAttachment and a bool, so the same kind of Email object goes down both routes. A sender name that shows on a plain message disappears once a file is attached, and a custom header set for tracking or threading would vanish in the same way.

One answer is to paste the missing pieces into the two attachment methods. That closes the gap today but leaves three copies, and the next field added to one of them will drift exactly as these did. The present divergence comes from the copying, so I prefer to take the copying away and have a single place that turns an Email into a MailMessage.

The other candidate is to make SendEmail and the list overload thin wrappers over one general send method. I decide against that because the methods differ on purpose around the send. SendEmail asks for delivery status reports, the list overload logs nothing on success, and the path overload removes its files afterwards. Folding all that together needs flags for each difference, and the result would be harder to read than three short methods.

So I put the shared part in a private static method, FillMessage, which receives an existing MailMessage and the Email. Taking the message as a parameter instead of creating it inside suits the path overload, which declares its message before the try. If the helper created and returned the message, an exception halfway through would leave that method with nothing to hold on to. Filling a message the caller already owns avoids the problem.

FillMessage returns the recipient text, since two of the methods use it for their success log. For To entries a and b with BCC c it returns "a,b,BCC Uses:c,", which is the text SendEmail and the path overload both build now. The list overload simply discards the return value, so it stays silent on success as its summary promises.

Take an Email with FromName "Service Desk", To holding a, no CC, BCC "c,d" and one header. Under the present lines the list overload yields a message with no display name, one To recipient, an empty Bcc collection and no custom header. Under the new lines the display name is Service Desk, Bcc holds c and d, and the header is present. The path overload already puts c and d in Bcc and builds "a,BCC Uses:c,d,"; that text does not change, while the name and header now appear.

For SendEmail the same Email gives the same message as before. The order of operations is kept: sender, To, CC, BCC, headers, then subject and body. The null test on FromName is kept as well, so an empty FromName still goes through the display-name constructor. An Email with FromName null still uses the bare address everywhere, so attachment mail with no name, BCC or headers is built just as it is now.

There is one consequence callers can notice beyond the extra fields. An address in BCC that MailAddress cannot parse is harmless to the list overload today because it is never read; it will now throw while the message is being filled and the method will return false. A header that the collection rejects does the same for both attachment methods. I think that is right: reporting success while dropping a recipient is worse, and plain mail already behaves this way.

For the path overload this failure meets the file clean-up. Its summary says that with deleteaftersend true the files go whether the send succeeded or failed, so a bad header now costs the caller the files, just as a bad To address does already. I leave that rule alone, because changing when files are kept is a separate decision, and the caller can pass false to keep them.

Delivery notification stays out of the shared method. Only SendEmail sets DeliveryNotificationOptions, and moving it would make servers start returning status reports for every attachment message, which is new mail arriving in someone's inbox and not a field of the Email being honoured. The summary of the list overload has to change, since its claim about BCC, headers and display name becomes false, and it should still say that it requests no notification. The overview comment at the top should also name the shared step and include headers.

A test should send one Email through all three methods to a local SMTP listener, using the Email's own Host and Port, and compare the From display name, the envelope recipients and the custom headers. They should match, with both BCC addresses accepted as recipients in every case. A second case should give the list overload a malformed BCC and expect false with nothing delivered. A third should leave FromName null and Headers null and check that attachment mail still goes out with the bare sender address.

@@ -2,9 +2,10 @@
  * Builds a mail message from an Email model and sends it over SMTP with System.Net.Mail, or builds
  * a SendEmailRequest and sends it through the Amazon SES client. Each send method catches every
  * exception, logs it with LogManager along with the Email, and reports failure as false, null or a
- * failed EmailSendResult instead of throwing. The SMTP senders follow the same steps: sender, To
- * list, one CC, comma-split BCC, subject, body and high priority, then an SmtpClient made from the
- * Email's host, port, credentials and SSL flag. The string overload for SES packs its keys into a
+ * failed EmailSendResult instead of throwing. The SMTP senders share FillMessage, which sets the
+ * sender, To list, one CC, comma-split BCC, headers, subject, body and high priority; each then
+ * makes an SmtpClient from the Email's host, port, credentials and SSL flag. The string overload
+ * for SES packs its keys into a
  * one-row DataTable, so both SES paths read credentials the same way.
  */
 using System;
@@ -40,6 +41,54 @@
         }
 
         /// <summary>
+        /// Fills mail with the sender, recipients, headers, subject and body of the Email, in the
+        /// same way for every SMTP sender. It returns every recipient for the success log line;
+        /// for To a,b and BCC c that is "a,b,BCC Uses:c,".
+        /// </summary>
+        private static string FillMessage(MailMessage mail, Email em)
+        {
+            var emailTo = "";
+            mail.BodyEncoding = Encoding.UTF8;
+            // Only a null FromName picks the bare-address overload; an empty string still goes
+            // through the display-name overload.
+            mail.From = em.FromName != null
+                ? new MailAddress(em.From, em.FromName)
+                : new MailAddress(em.From);
+            // Any address that cannot be parsed throws here, and the catch in the calling send
+            // method turns that into false before anything is sent.
+            for (var i = 0; i < em.To.Count; i++)
+            {
+                mail.To.Add(em.To[i]);
+                emailTo += em.To[i] + ",";
+            }
+            // CC goes into a single MailAddress, so it must hold exactly one address, unlike BCC.
+            if (!string.IsNullOrEmpty(em.CC))
+            {
+                mail.CC.Add(new MailAddress(em.CC));
+                emailTo += em.CC + ",";
+            }
+            if (!string.IsNullOrEmpty(em.BCC))
+            {
+                emailTo += "BCC Uses:";
+                foreach (var bcc in em.BCC.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    mail.Bcc.Add(new MailAddress(bcc));
+                    emailTo += bcc + ",";
+                }
+            }
+            if (em.Headers != null && em.Headers.Count > 0)
+            {
+                foreach (var emailheader in em.Headers)
+                    mail.Headers.Add(emailheader.Name, emailheader.Value);
+            }
+            mail.Subject = em.Subject;
+            mail.Body = em.Body;
+            mail.Priority = MailPriority.High;
+            mail.IsBodyHtml = em.IsBodyHtml;
+            return emailTo;
+        }
+
+        /// <summary>
         ///SEND EMAILS
         /// </summary>
         /// <param name="em">Email</param>
@@ -49,52 +98,8 @@
         {
             try
             {
-                // Collects every recipient for the success log line; for To a,b and BCC c it ends
-                // as "a,b,BCC Uses:c,".
-                var emailTo = "";
                 var mail = new MailMessage();
-                mail.BodyEncoding = Encoding.UTF8;
-                // Only a null FromName picks the bare-address overload; an empty string still goes
-                // through the display-name overload.
-                if (em.FromName != null)
-                    mail.From = new MailAddress(em.From, em.FromName);
-                else
-                    mail.From = new MailAddress(em.From);
-                // Any address that MailAddressCollection cannot parse throws here, and the catch
-                // turns that into false before anything is sent.
-                for (var i = 0; i < em.To.Count; i++)
-                {
-                    mail.To.Add(em.To[i]);
-                    emailTo += em.To[i] + ",";
-                }
-                // CC goes into a single MailAddress, so it must hold exactly one address, unlike
-                // BCC.
-                if (!string.IsNullOrEmpty(em.CC))
-                {
-                    mail.CC.Add(new MailAddress(em.CC));
-                    emailTo += em.CC + ",";
-                }
-                if (!string.IsNullOrEmpty(em.BCC))
-                {
-                    var array = em.BCC.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
-                    emailTo += "BCC Uses:";
-                    for (var j = 0; j < array.Length; j++)
-                    {
-                        mail.Bcc.Add(new MailAddress(array[j]));
-                        emailTo += array[j] + ",";
-                    }
-                }
-                if (em.Headers != null && em.Headers.Count > 0)
-                {
-                    foreach (var emailheader in em.Headers)
-                    {
-                        mail.Headers.Add(emailheader.Name, emailheader.Value);
-                    }
-                }
-                mail.Subject = em.Subject;
-                mail.Body = em.Body;
-                mail.Priority = MailPriority.High;
-                mail.IsBodyHtml = em.IsBodyHtml;
+                var emailTo = FillMessage(mail, em);
                 // Asks the server for delivery status reports on both success and failure.
                 mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess
                                                    | DeliveryNotificationOptions.OnFailure;
@@ -120,25 +125,16 @@
             }
         }
         /// <summary>
-        /// Sends with attachments the caller has already built. This overload sets no BCC, headers,
-        /// display name or delivery notification, and logs nothing on success. A null att list
-        /// throws inside the try, so the method returns false.
+        /// Sends with attachments the caller has already built. Sender, recipients and headers are
+        /// the same as for SendEmail, but this overload requests no delivery notification and logs
+        /// nothing on success. A null att list throws inside the try, so the method returns false.
         /// </summary>
         public bool SendEmailWithAttachment(Email em, List<Attachment> att)
         {
             try
             {
                 var mail = new MailMessage();
-                mail.BodyEncoding = Encoding.UTF8;
-                mail.From = new MailAddress(em.From);
-                for (var i = 0; i < em.To.Count; i++)
-                    mail.To.Add(em.To[i]);
-                if (!string.IsNullOrEmpty(em.CC))
-                    mail.CC.Add(new MailAddress(em.CC));
-                mail.Subject = em.Subject;
-                mail.Body = em.Body;
-                mail.Priority = MailPriority.High;
-                mail.IsBodyHtml = em.IsBodyHtml;
+                FillMessage(mail, em);
                 var smtp = new SmtpClient
                                {
                                    Port = em.Port,
@@ -158,7 +154,8 @@
         }
 
         /// <summary>
-        /// Attaches the files named in em.AttachementPaths. When deleteaftersend is true, those
+        /// Attaches the files named in em.AttachementPaths. Sender, recipients and headers are the
+        /// same as for SendEmail. When deleteaftersend is true, those
         /// files are removed in the finally block whether the send succeeded or failed.
         /// </summary>
         public bool SendEmailWithAttachment(Email em, bool deleteaftersend = true)
@@ -168,33 +165,7 @@
             var mail = new MailMessage();
             try
             {
-                var emailTo = "";
-                mail.BodyEncoding = Encoding.UTF8;
-                mail.From = new MailAddress(em.From);
-                for (var i = 0; i < em.To.Count; i++)
-                {
-                    mail.To.Add(em.To[i]);
-                    emailTo += em.To[i] + ",";
-                }
-                if(!string.IsNullOrEmpty(em.CC))
-                {
-                    mail.CC.Add(new MailAddress(em.CC));
-                    emailTo += em.CC + ",";
-                }
-                if (!string.IsNullOrEmpty(em.BCC))
-                {
-                    var array = em.BCC.Split(new [] {','}, StringSplitOptions.RemoveEmptyEntries);
-                    emailTo += "BCC Uses:";
-                    for (var j = 0; j < array.Length; j++)
-                    {
-                        mail.Bcc.Add(new MailAddress(array[j]));
-                        emailTo += array[j] + ",";
-                    }
-                }
-                mail.Subject = em.Subject;
-                mail.Body = em.Body;
-                mail.Priority = MailPriority.High;
-                mail.IsBodyHtml = em.IsBodyHtml;
+                var emailTo = FillMessage(mail, em);
                 var smtp = new SmtpClient
                 {
                     Port = em.Port,
